When the site host fails to start, the fixture does not notice. If the host exits before printing its "Serving" line, the fixture carries on, and every test then fails with a bare connection error. If the host hangs, the fixture waits forever. Nothing the host printed is kept, and after the ready line nobody reads its output at all.

The fixture should fail at once when the host ends early or does not get ready in time. The failure should give the exit code and the host's output, and the copied folder should not be left behind. The host's output should also stay available to the tests, so they can check that the host is still running and that its console never shows the PACS viewer token.

The Served fixture starts the host with `Process.Start` and redirects standard output. It then spins on `host.StandardOutput.ReadLine()` until a line starts with "Serving" or ReadLine returns null. The comment above that loop admits the weakness. When the host exits before printing the ready line, the loop ends quietly, the constructor returns normally, and xUnit runs every test against a port nobody listens on. Each test then fails on its own with a connection error, and the one thing that would explain the failure is gone: the host printed it, and the loop discarded it line by line.

There are two more gaps in the same place. First, a host that starts but never prints "Serving" keeps ReadLine blocked, so the whole test class hangs with no time limit. Second, once the ready line is seen, nobody reads standard output again. A redirected pipe has a finite buffer. If the host writes anything per request, it will probably stall on a full pipe partway through the class. That would look like a site bug rather than a fixture problem.

I want the fixture to treat "the host came up" as something it checks, not something it assumes. It should wait a bounded time for the ready line. If the host ended or the time ran out, it should stop the host, delete the copied folder and throw. The exception message should carry the exit code (or say it timed out) and every line the host printed. Throwing from the fixture constructor makes xUnit report that message for each test in the class, which is exactly the diagnosis needed. Because xUnit does not call Dispose on a fixture whose constructor threw, the cleanup has to happen before the throw, inside the failure branch.

For reading, I switch from the synchronous ReadLine loop to the process's asynchronous line events. An `OutputDataReceived` handler appends each non-null line to a list under a lock. When a line starts with "Serving", it completes a `TaskCompletionSource<bool>` with true. When `e.Data` is null, meaning the stream closed because the host ended, it completes it with false. `BeginOutputReadLine` starts the reading after the handler is attached. Output written before that is held in the pipe, so nothing is lost. The constructor then waits on the task with a fixed `Startup` of two minutes. This also solves the drain problem: the asynchronous reader keeps consuming output for the host's whole life, so the pipe never fills.

The code suggests another approach: keep the ReadLine loop, wrap it in a task with a timeout, and start a second task afterwards to drain. That leaves two readers of one stream handing over at a fuzzy moment, and a timed-out ReadLine task would still be blocked in the background. The event-based reader is one reader from start to exit, and the process type provides it. So I take that instead of layering tasks over the synchronous stream.

The failure branch has to distinguish two cases. If the task never completed, the host is still running but not ready. I kill it, wait for it, and report "printed no "Serving" line within 00:02:00", using TimeSpan's default format. If the task completed with false, the host ended on its own. I do not kill it: the check `!host.HasExited` guards the Kill. I call WaitForExit and report its ExitCode. The parameterless WaitForExit is also what waits for the asynchronous reader to reach end of stream, so the output list is complete before it is joined into the message. Deleting the folder at that point is safe because the process has let go of it.

Take a host that cannot bind its port, prints an unhandled-exception trace and exits with code 1. Today the loop reads the trace lines, reaches null and stops. The constructor returns, and each test that uses HttpClient throws an HttpRequestException about a refused connection. Dispose then calls Kill on a process that has already exited, which probably throws as well. The temp folder stays behind. With the new lines, the handler collects the trace and sees null, and the task completes false. The constructor throws InvalidOperationException with "The site host ended with exit code 1 before serving; it printed:" followed by the trace. No tests run against the dead port, and the folder is gone.

Take a host that starts normally. Today it prints "Serving ..." and the loop returns. With the new lines, the same line completes the task with true, the wait returns true, and the result is true, so the branch is skipped. The constructor finishes just as before, with the ready line kept in the list.

Dispose has a related problem. The host can also die in the middle of the class, not only at start. Today Dispose calls Kill unconditionally, and on an exited process that probably throws before `Directory.Delete` runs, leaving the copy behind. I guard the Kill with `!host.HasExited` and keep WaitForExit and the delete as they are. The order is kept, and a comment says why the check is there.

To let tests use the host's output, I expose it as `Output`. It returns a snapshot array taken under the same lock the handler uses, so a test can enumerate it while the host is still printing. I also add `Running`, which is true while the host process has not exited. Both are read-only and new, so nothing that uses the fixture today changes.

I add one test case and sharpen another. The new fact checks that, after the fixture is built, the host is still running and its output contains the "Serving" line. A host that printed the line and then crashed, or a fixture that returned without the line, fails here with a clear message instead of in some unrelated HTTP test. I use Contains rather than Single for the ready line, because nothing in the fixture says the host prints it exactly once.

The SOAP test already asserts that no TransLog record and no site log file holds the access token. The host's console is one more place the answer could leak. I add a separate DoesNotContain over `site.Output` for the token. I keep it separate from the `logs` array on purpose: that array feeds the exact count of two bearer lines, and host console lines carrying the kos_uid could change that count. The new assertion adds a check without loosening or disturbing the existing ones.

Some comments have to change with the code. The file header said the fixture "blocks until" the ready line, and it now describes the bounded wait, the failure with exit code and output, and the `Output` member. The Process.Start comment said output is redirected "so the loop below can wait", and it now says the output is read for the host's whole life. The comment explaining that ReadLine returning null ends the loop silently is replaced by one describing the two ways the task completes. The generic list needs a using for System.Collections.Generic.

@@ -2,11 +2,15 @@
  * Starts the gateway site in a separate mono host process and drives it over plain HTTP and HTTPS.
  * The Served fixture copies the service folder without its src, obj, Logs and HIElog folders. It
  * rewrites Web.config and the gateway endpoint cache through StandIns.Shifted, turns auto-setting
- * on, and starts the host. It then blocks until the host prints a line starting with "Serving".
- * The tests read the fixture's Folder to inspect the endpoint cache and the site's log files, and
- * they use StandIns to read the records the TransLog service received.
+ * on, and starts the host. It then waits until the host prints a line starting with "Serving"; if
+ * the host ends first or prints no such line in time, the fixture stops it, deletes the copy and
+ * fails with the host's exit code and everything it printed. The host's output is kept for as long
+ * as it runs. The tests read the fixture's Folder to inspect the endpoint cache and the site's log
+ * files, its Output to inspect what the host printed, and they use StandIns to read the records the
+ * TransLog service received.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,6 +45,27 @@
             /// </summary>
             public readonly string Folder = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
             readonly Process host;
+            /// <summary>
+            /// Every line the host has printed so far. The host's output is read for as long as it
+            /// runs, so a host that keeps printing never blocks on a full pipe.
+            /// </summary>
+            readonly List<string> output = new List<string>();
+            /// <summary>
+            /// How long the fixture waits for the host's "Serving" line before it gives up.
+            /// </summary>
+            static readonly TimeSpan Startup = TimeSpan.FromMinutes(2);
+
+            /// <summary>
+            /// A copy of the lines the host has printed so far, safe to read while the host is
+            /// still printing.
+            /// </summary>
+            public string[] Output { get { lock (output) return output.ToArray(); } }
+
+            /// <summary>
+            /// True while the host process still runs, so a test can tell a dead host from a
+            /// failing call.
+            /// </summary>
+            public bool Running => !host.HasExited;
 
             public Served()
             {
@@ -68,21 +93,40 @@
                 foreach (string part in new[] { ".cer", ".pvk" })  // the stand-ins' localhost certificate for the site's HTTPS port
                     File.Copy(certificates + (44310 + StandIns.Shift) + part, certificates + (44300 + StandIns.Shift) + part, true);
                 // The host gets three arguments: the copied folder, the HTTPS base URL and the
-                // HTTP base URL. Standard output is redirected so the loop below can wait for the
-                // ready line.
+                // HTTP base URL. Standard output is redirected and read line by line for the host's
+                // whole life, so the fixture can wait for the ready line and keep what was printed.
                 host = Process.Start(new ProcessStartInfo("mono", StandIns.Root("stubs/Host/bin/Host.exe") + " " + Folder + " " +
                     StandIns.Url(44300, "/") + " http://localhost:" + (44380 + StandIns.Shift) + "/") { UseShellExecute = false, RedirectStandardOutput = true });
-                string line;
-                // If the host exits before printing "Serving", ReadLine returns null and the loop
-                // ends without an error, so the tests then fail on connecting.
-                while ((line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("Serving")) { }
+                // The wait ends true on the "Serving" line, and false when the output closes
+                // because the host ended before printing it.
+                var ready = new TaskCompletionSource<bool>();
+                host.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) { ready.TrySetResult(false); return; }
+                    lock (output) output.Add(e.Data);
+                    if (e.Data.StartsWith("Serving")) ready.TrySetResult(true);
+                };
+                host.BeginOutputReadLine();
+                // xUnit does not dispose a fixture whose constructor throws, so a host that ended
+                // or never got ready is stopped and its copy deleted here, and the failure names
+                // the exit code or the time limit along with everything the host printed.
+                if (!ready.Task.Wait(Startup) || !ready.Task.Result)
+                {
+                    bool timedOut = !ready.Task.IsCompleted;
+                    if (!host.HasExited) host.Kill();
+                    host.WaitForExit();
+                    Directory.Delete(Folder, true);
+                    throw new InvalidOperationException("The site host " + (timedOut ? "printed no \"Serving\" line within " + Startup : "ended with exit code " + host.ExitCode)
+                        + " before serving; it printed:\n" + string.Join("\n", Output));
+                }
             }
 
             public void Dispose()
             {
                 // WaitForExit after Kill lets the process let go of the folder's files before the
-                // folder is deleted.
-                host.Kill();
+                // folder is deleted. The host may have ended during the tests, and Kill on an
+                // ended process would throw before the folder is deleted.
+                if (!host.HasExited) host.Kill();
                 host.WaitForExit();
                 Directory.Delete(Folder, true);
             }
@@ -139,6 +183,14 @@
             HttpResponseMessage response = await http.PostAsync("api/xave/DocumentExchangeService/ValidateCDA", new StringContent("{}", Encoding.UTF8, "application/json"));
             // The body is a JSON string, so the quotes are part of the expected text.
             Assert.Equal((HttpStatusCode.Forbidden, "\"HTTPS Required\""), (response.StatusCode, await response.Content.ReadAsStringAsync()));
+        }
+
+        // The fixture waits for the host's ready line; the host must still run after it, and the line must be in what it printed.
+        [Fact]
+        public void Host_KeepsRunning_AfterItsServingLine()
+        {
+            Assert.True(site.Running);
+            Assert.Contains(site.Output, l => l.StartsWith("Serving"));
         }
 
         // The gateway endpoint auto-setting (README): a Web API call's InstitutionOid header has GatewayEndpointBL ask the
@@ -203,6 +255,8 @@
             Assert.Equal(2, logs.Count(l => l.Contains("<token_type>bearer</token_type>")));
             // No gathered text may contain the access token itself.
             Assert.DoesNotContain(logs, l => l.Contains(token.access_token));
+            // Nor may anything the host printed to its console.
+            Assert.DoesNotContain(site.Output, l => l.Contains(token.access_token));
         }
     }
 }
